The labels for the two columns of Ausleihstapel are maintained separately from those of Buchband, although both use the same keys and the same German texts. Keep these labels in one place so the two cannot drift apart. Every display name must stay as it is today.

A table or relation name ending in "ausleihstapel" currently goes to TranslateAusleihstapelField, a switch that knows "id" and "bezeichner" and gives null for anything else. The comment above TranslateBuchbandField already says that Buchband uses the same two keys with the same labels. So one fact sits in two switches, and anyone who rewords a label or adds a column to one has to remember the other. Nothing is wrong in the output today; the weakness is that the two can silently diverge.

I let the "ausleihstapel" branch call TranslateBuchbandField and drop the second switch. A neutrally named translator would read slightly better, but it would mean touching the Buchband routing as well for no gain in behaviour. Folding the two suffix tests into one condition would also disturb the branch sequence, where order matters. Keeping the branch where it is and changing only its target is the smallest step. Because the borrowed name could puzzle a reader, a short comment at the call and a reworded summary on the shared method say that it serves both tables.

For a table "fk_books_ausleihstapel" and the field "BEZEICHNER", the branch lowercases the field to "bezeichner" and the present switch returns "Name"; the shared translator returns "Name" too. "ID" becomes "id" and yields "ID" either way. An unlisted name such as "farbe" gives null today, and the shared switch's default must do the same; that is the one point I still check before relying on it.

Both translators are private, so code that creates a ReportData or takes one as a parameter compiles as before. A test has to go through IDisplayNameProvider.GetFieldDisplayName: it should pin "id", "bezeichner" in mixed case and one unknown column, each for an Ausleihstapel and a Buchband accessor, and expect equal answers for the two tables. If the tables ever gain different columns, that is the moment to split the translator again.

@@ -162,7 +162,9 @@
 
             if (tableName.EndsWith("ausleihstapel"))
             {
-                return TranslateAusleihstapelField(fieldName.ToLower());
+                // Ausleihstapel has the same columns and labels as Buchband, so both tables share
+                // one translator.
+                return TranslateBuchbandField(fieldName.ToLower());
             }
 
             if (tableName.EndsWith("history"))
@@ -487,8 +489,8 @@
         }
 
         /// <summary>
-        /// Buchband and Ausleihstapel use the same two keys, "id" and "bezeichner", with the same
-        /// labels.
+        /// Serves both Buchband and Ausleihstapel, which use the same two keys, "id" and
+        /// "bezeichner", with the same labels.
         /// </summary>
         private string TranslateBuchbandField(string p)
         {
@@ -729,19 +731,6 @@
             }
         }
 
-        private string TranslateAusleihstapelField(string p)
-        {
-            switch (p.ToLower())
-            {
-                case "id":
-                    return "ID";
-                case "bezeichner":
-                    return "Name";
-                default:
-                    return null;
-            }
-        }
-
         /// <summary>
         /// Age-level table. Besides ID and name, it labels the two bounds of the age range.
         /// </summary>
